Clicking a tile always plans a path for the scene object literally named "Unit", so a board with more than one unit, or a unit with another name, cannot be steered. The map should plan for a unit it is given, and otherwise fall back to the object named "Unit".

GeneratePathTo begins by looking up GameObject.Find("Unit") and taking its Unit component. That unit is where the Dijkstra search starts, from its tileX and tileY, and it is the object whose currentPath is cleared and then set. So the object's name is the only way to say which unit moves. A second unit can be in the scene but will never receive a path, and renaming the one unit breaks clicking outright, because Find returns null and GetComponent then throws.

I want a public Unit field on the map, which I will call selectedUnit. It can be set in the inspector or by a script that handles unit selection. GeneratePathTo uses it when it is set and falls back to the name lookup when it is empty. The fallback keeps every existing scene working unchanged. I prefer this to adding a Unit parameter to GeneratePathTo. ClickableTile calls map.GeneratePathTo(tileX, tileY) with only the coordinates, and that call has to keep compiling and behaving as it does today. A field also lets selection live in one place instead of in every tile. The null check uses Unity's overloaded ==, so a selected unit that has been destroyed also falls back to the name lookup instead of being used.

The class summary and the GeneratePathTo summary both speak of the unit named "Unit", so both need rewording to match. Nothing else changes. The walkability check, the cost rule, the break on the target or on infinite distance, and the null currentPath for an unwalkable or unreachable target all stay as they are.

Here is an example. Suppose two units stand on road tiles, one named "Unit" and one named "Scout", selectedUnit points at Scout, and the player clicks road tile (18, 0). Today the search starts at the "Unit" object's tile and that object gets the path, while Scout never moves. With the field in place, the search starts at Scout's tileX and tileY and Scout's currentPath is set. With selectedUnit left empty, the same click behaves exactly as now. A test should cover both branches. It should check that the path's first node is the selected unit's tile, and that an empty field still routes the object named "Unit".

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The tile map of the first board prototype: a 19 x 12 grid of TileType cells, a Node per cell
-/// linked to its four neighbours, and the cheapest path that the object named "Unit" walks.
+/// linked to its four neighbours, and the cheapest path that the selected unit walks.
 /// </summary>
 public class TileMap : MonoBehaviour
 {
@@ -11,6 +11,12 @@
     /// Type 0 is the road, type 1 off-road.
     /// </summary>
     public TileType[] tileTypes;
+
+    /// <summary>
+    /// The unit that GeneratePathTo plans for. When it is left empty, the object named "Unit" is
+    /// used.
+    /// </summary>
+    public Unit selectedUnit;
 
     int[,] tiles;
     Node[,] graph;
@@ -94,13 +100,17 @@
     }
 
     /// <summary>
-    /// Dijkstra from the Unit's tile to (x, y). Entering a tile costs its type's movementCost and a
-    /// tile that is not walkable is never entered. The path runs from the Unit's own tile to (x, y);
-    /// an unwalkable or unreachable target leaves currentPath null.
+    /// Dijkstra from the selected unit's tile to (x, y). Entering a tile costs its type's
+    /// movementCost and a tile that is not walkable is never entered. The path runs from that
+    /// unit's own tile to (x, y); an unwalkable or unreachable target leaves currentPath null.
     /// </summary>
     public void GeneratePathTo(int x, int y)
     {
-        Unit unit = GameObject.Find("Unit").GetComponent<Unit>();
+        Unit unit = selectedUnit;
+        if (unit == null)
+        {
+            unit = GameObject.Find("Unit").GetComponent<Unit>();
+        }
         unit.currentPath = null;
         if (tileTypes[tiles[x, y]].isWalkable == false)
         {
